The per-frame work in the parallax particles costs more than it should. Every Update asks the engine for the hero's position and for each particle's position over and over, though the answers do not change in between, and it moves every particle's transform even when the particle ends up exactly where it was. Please make this path cheap, above all while the hero stands still. Where particles spawn, how they drift and when they despawn must stay as they are. The one accepted difference is that a motionless particle's transform is no longer touched.

Update runs every frame, and nearly everything it does goes through Transform.position. That property is not a plain field: each read or write is a call from managed code into the engine, and for a world position the engine may have to resolve the hierarchy. On top of that, playerTransform is probably a lookup through the hero singleton, so each use of it costs a little more than the name suggests.

Counting the accesses shows the waste. Update reads the hero's position twice, each spawned particle reads it again, and the despawn check reads it once per particle. Inside the loop the particle's own position is read for targetPosition, for the x argument, for the y argument, for z, and once more in the height check after it has been written. With nine particles alive and no spawns, that is 45 particle reads and 11 hero reads per frame. Nine and one are enough.

Nothing in the loop needs those repeated reads. The hero does not move while the loop runs, and the particle's position only changes through the assignment in the loop itself, whose value is already at hand in particleX and particleY. So I read the hero's position once in Update and hand it to both CheckSpawnParticles and UpdateParticles. The former receives playerMovement today and its spawn position does not use it, so the hero's position can simply take its place. In the loop I read the particle's position once into a local.

Two other values are the same for every particle in a frame: the movement scaled by parallaxMultiplier, and the frame time. The short SmoothDamp overload fetches Time.deltaTime itself on each call, which makes 18 fetches for nine particles. The long overload takes the maximum speed and the delta time, and with Mathf.Infinity and Time.deltaTime it does the same calculation as the short one. I can therefore fetch the time once and pass it along without altering the easing.

The second cost is the write. Assigning a transform's position makes the engine treat it as changed, whether or not the value differs, and that has follow-up work for any children and renderers. When the hero stands still and the easing has run out, every particle is still reassigned its own position each frame. Writing only when x or y differs removes that. The comparison has to be per component: the != operator on Vector3 is approximate, so it would drop very small steps and a slow drift could stall.

It is tempting to go further and skip the whole loop when playerMovement is zero. That would be wrong, because velocity carries over between frames and the particles keep gliding for a while after the hero stops. SmoothDamp must still run so that this glide plays out and velocity decays as it does now. The velocity field is also shared by all particles, so each call depends on the one before it. For that reason I keep the backwards order and the RemoveAt as they stand; swapping the last element into the gap would reorder the particles and alter the motion.

Recycling despawned particles instead of destroying them is the other obvious saving. I leave it out, because a reused object would not run its start-up code again and could keep state from its previous life. Whether the prefab tolerates that would need checking, while the work here needs no such assumption. The gain is modest with a small set, but it applies on every frame and grows with the number of particles.

Take a hero who moves from (0, 0) to (2, -4), with parallaxMultiplier at 0.5, and a particle at (3, 5). Today targetPosition is (4, 3), and the eased x and y go towards it. With the new lines the drift is 1 and -2, so the targets passed in are again 4 and 3, with the same smoothing times. Now take the same particle with the hero still and velocity at zero. The target equals the current position, SmoothDamp returns 3 and 5, and today the transform is assigned that value again. Afterwards it is read once and left alone.

The despawn check keeps its exact form, a subtraction compared with a strict greater-than, only fed from locals. With the hero at y 0 and a despawnDistance of 15, a particle eased to y 16 is destroyed and one at exactly 15 stays, as now. I keep the subtraction inside the loop, since comparing against a precomputed height could round differently right at the limit. The check also stays outside the write condition, because a motionless particle can still be too high, for instance if despawnDistance is lowered during play.

One difference can be observed from outside: transform.hasChanged is no longer raised on a particle that did not move. I doubt that anything relies on it, but a search for that is worthwhile. A test should pin that a particle's path over several frames, including those after the hero stops, matches the current one, that z is untouched, that the limit of 15 behaves as above, and that hasChanged stays false once everything is at rest.

@@ -4,6 +4,10 @@
  * random spots near the hero. It then eases every particle by that movement times
  * parallaxMultiplier. Particles that end up more than despawnDistance above the hero are
  * destroyed, which frees slots for new spawns on the next frame.
+ *
+ * Every access to Transform.position is a call into the engine, so the hero's position is read
+ * once per Update and each particle's position once per pass. A particle's transform is written
+ * only when the particle has moved.
  */
 using System.Collections.Generic;
 using AlmeTro.RPG;
@@ -34,14 +38,16 @@
 
         void Update()
         {
-            Vector3 playerMovement = playerTransform.position - lastPlayerPosition;
-            lastPlayerPosition = playerTransform.position;
+            // The only read of the hero in a frame; everything below works from this copy.
+            Vector3 playerPosition = playerTransform.position;
+            Vector3 playerMovement = playerPosition - lastPlayerPosition;
+            lastPlayerPosition = playerPosition;
 
-            CheckSpawnParticles(playerMovement);
-            UpdateParticles(playerMovement);
+            CheckSpawnParticles(playerPosition);
+            UpdateParticles(playerPosition, playerMovement);
         }
 
-        void CheckSpawnParticles(Vector3 playerMovement)
+        void CheckSpawnParticles(Vector3 playerPosition)
         {
             // Spawns only into free slots: with maxParticles 9 and 6 alive, 3 spawn, and if more
             // are alive than the maximum the clamp gives 0.
@@ -53,7 +59,7 @@
 
                 // Offsets fall in a square rather than a circle, since each axis is drawn
                 // separately between -maxDistanceToSpawn and +maxDistanceToSpawn (±10 by default).
-                Vector3 spawnPosition = playerTransform.position + new Vector3(randomX, randomY, 0) * maxDistanceToSpawn;
+                Vector3 spawnPosition = playerPosition + new Vector3(randomX, randomY, 0) * maxDistanceToSpawn;
                 SpawnParticle(spawnPosition);
             }
         }
@@ -64,24 +70,35 @@
             activeParticles.Add(particle.transform);
         }
 
-        void UpdateParticles(Vector3 playerMovement)
+        void UpdateParticles(Vector3 playerPosition, Vector3 playerMovement)
         {
+            // These are the same for every particle in a frame, so they are worked out once. The
+            // time is passed to SmoothDamp below, which would otherwise fetch it on each call.
+            float deltaTime = Time.deltaTime;
+            float driftX = playerMovement.x * parallaxMultiplier;
+            float driftY = playerMovement.y * parallaxMultiplier;
+
             // The loop runs backwards so RemoveAt does not shift an unvisited particle into the
             // index just checked.
             for (int i = activeParticles.Count - 1; i >= 0; i--)
             {
                 Transform particleTransform = activeParticles[i];
-                Vector3 targetPosition = particleTransform.position + playerMovement * parallaxMultiplier;
-                
-                float particleX = Mathf.SmoothDamp(particleTransform.position.x, targetPosition.x, ref velocity.x, smoothTime.x);
-                float particleY = Mathf.SmoothDamp(particleTransform.position.y, targetPosition.y, ref velocity.y, smoothTime.y);
-                
-                Vector3 targetPos = new Vector3(particleX, particleY, particleTransform.position.z);
-                particleTransform.position = targetPos;
+                Vector3 position = particleTransform.position;
+
+                // SmoothDamp runs even when the hero stands still, because the velocity left over
+                // from earlier frames still has to play out.
+                float particleX = Mathf.SmoothDamp(position.x, position.x + driftX, ref velocity.x, smoothTime.x, Mathf.Infinity, deltaTime);
+                float particleY = Mathf.SmoothDamp(position.y, position.y + driftY, ref velocity.y, smoothTime.y, Mathf.Infinity, deltaTime);
+
+                // Compared per axis, since != on Vector3 is approximate and would drop tiny steps.
+                if (particleX != position.x || particleY != position.y)
+                {
+                    particleTransform.position = new Vector3(particleX, particleY, position.z);
+                }
 
                 // Only height above the hero counts: with the hero at y 0 and the default 15, a
                 // particle at y 16 is destroyed, while one far below or off to the side stays.
-                if (particleTransform.position.y - playerTransform.position.y > despawnDistance)
+                if (particleY - playerPosition.y > despawnDistance)
                 {
                     Destroy(particleTransform.gameObject);
                     activeParticles.RemoveAt(i);
